The time picker's flyout closes on input that does not confirm a time. A right-button double-click on a clock closes it, and so does a double-click on an empty part of the clock face where there is no number. A held Return key also closes it through its automatic repeats, so the press that opens the picker can dismiss it again. It should close only on a left double-click on an actual clock item or on a fresh press of Return. Repeats from a held Return should do nothing inside the picker while it sits in a flyout.

The header comment promises that double-clicking a clock item closes the flyout, but the handler is looser than that. It takes the original source of the click, walks up to the nearest ItemsControl, checks that this control sits inside a TimePickerContent, and then goes for the flyout. Nothing along that path asks which mouse button was used, or whether the click landed on an item at all.

The button matters because WPF raises PreviewMouseDoubleClick on a Control for the right button as well as the left. With ChangedButton equal to MouseButton.Right and the source inside a clock item, both lookups succeed today and the flyout closes. A right double-click selects nothing a user would recognise as confirming a time, so I want the handler to return at once when ChangedButton is not MouseButton.Left. The event then stays unhandled, which is how the existing comment already treats double-clicks that are none of its business.

The second looseness is the ItemsControl test itself. An ItemsControl includes its own background and panel, not just its items. If the original source is the panel between two numbers, the nearest ItemsControl is still the clock, parent is still non-null, and the flyout closes although no number was hit. What the handler really needs to know is whether the source belongs to an item container, and WPF answers exactly that with the static ItemsControl.ContainerFromElement. For the panel it returns null and the flyout stays open; for a text element inside a number it returns that number's container and closing goes ahead as before.

I considered testing for a concrete container type such as ListBoxItem with the same GetVisualParent helper. That would tie the handler to whichever control the markup uses for the clocks, while the present code deliberately asks only for an ItemsControl. ContainerFromElement keeps that generality and also checks that the container belongs to the control we found. I keep the check against TimePickerContent, since it serves a different purpose.

Return has the same kind of problem. OnPreviewKeyDown closes the flyout for every Return key-down, and a held key produces a stream of them. A user who opens the picker from a focused button with Return and holds it slightly too long probably gets a repeat delivered once focus has moved into the content, and the flyout vanishes. KeyEventArgs.IsRepeat separates the cases: a first press has it false and still sets IsOpen to false, while a repeat has it true and leaves IsOpen alone.

Ignoring repeats entirely would not be enough. If a repeat were left unhandled, the bubbling KeyDown would go on to the focused inner control, and a focused close button would treat Return as a click and close the flyout anyway. So with a flyout attached, a repeat is still marked handled; it just does not close anything. Without an attached flyout, Return passes through unhandled exactly as it does now, repeat or not. The flyout creates this content with Focusable set to false, so key events arrive here by way of an inner element, and the tunneling override is still the right place to stop them.

One visible consequence deserves a check against the markup: if the clock draws decoration above its numbers, such as a hand, a double-click on it no longer closes the flyout unless that decoration is part of an item. I think that fits the stated rule, because such a click does not pick a number. The comments also need to follow, since the header, the remark about the ItemsControl and the one about the preview phase all describe the looser behaviour.

Tests should pin down a left double-click on an item closing the flyout, a right double-click on the same item leaving it open, and a left double-click on the bare panel leaving it open and unhandled. For the keyboard, a fresh Return closes and is handled, while a repeated one is handled with the flyout still open.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a time picker's flyout content, where an hour spinner and a minute spinner wrap
  * past their ends so values cycle around the clock. Clicking a clock face moves focus to its
- * spinner. Double-clicking a clock item, pressing Return, or clicking the close button closes the
- * flyout attached to this content, if there is one, and marks the event handled.
+ * spinner. A left double-click on a clock item, a fresh press of Return, or a click on the close
+ * button closes the flyout attached to this content, if there is one, and marks the event handled.
+ * Repeats from a held Return key are marked handled as well, but leave the flyout open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,15 +59,25 @@
 
         private void Clock_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // WPF raises this event for the right button too, but only the left one confirms a time.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if (e.OriginalSource is DependencyObject originalSource)
             {
-                // Only double-clicks inside an ItemsControl within this content close the flyout;
-                // double-clicks elsewhere stay unhandled.
+                // Only double-clicks on an item of an ItemsControl within this content close the
+                // flyout; double-clicks elsewhere, empty parts of a clock included, stay unhandled.
                 var itemsControl = originalSource.GetVisualParent<ItemsControl>(true);
                 if (itemsControl != null)
                 {
                     var parent = itemsControl.GetVisualParent<TimePickerContent>(true);
-                    if (parent != null)
+
+                    // The background and the panel of a clock belong to no item container, so a
+                    // double-click there has not picked anything.
+                    var itemContainer = ItemsControl.ContainerFromElement(itemsControl, originalSource);
+                    if (parent != null && itemContainer != null)
                     {
                         var flyoutBase = FlyoutBase.GetFlyout(this);
                         if (flyoutBase != null)
@@ -84,14 +95,20 @@
         {
             base.OnPreviewKeyDown(e);
 
-            // This runs in the tunneling preview phase, so once Return closes the flyout and is
-            // marked handled, the bubbling KeyDown never reaches inner controls.
+            // This runs in the tunneling preview phase, so once Return is marked handled, the
+            // bubbling KeyDown never reaches inner controls.
             if (e.Key == Key.Return)
             {
                 var flyout = FlyoutBase.GetFlyout(this);
                 if (flyout != null)
                 {
-                    flyout.IsOpen = false;
+                    // A held key keeps sending Return, possibly from the press that opened the
+                    // flyout. Only a fresh press closes it; repeats are still marked handled so
+                    // that they cannot click a focused button inside this content.
+                    if (!e.IsRepeat)
+                    {
+                        flyout.IsOpen = false;
+                    }
 
                     e.Handled = true;
                 }
